AutorizaNF in the RomaneioNfSaida StkRomaneio is harder to follow than the rules it carries out. The return to EstoquePendente is spelled out separately in three branches, the decision to authorize goes through nullable temporaries, and the error handling around the authorization call is deeply nested and builds the same generic message twice. Any change to these rules has to be repeated by hand and can easily miss a branch. Please simplify this so each rule is stated once. Statuses, messages, save order and the conditions for authorizing must all stay exactly as they are.

The awkwardness in AutorizaNF is repetition combined with depth. Three branches assign LxStatusRomaneio from LX_STATUS_ROMANEIO.EstoquePendente and then assign LxStatusDocumento: the failed-rule branch, the branch for an invoice result that carries an error, and the mirror-note branch. The first two use AguardandoNF as the document status and the third uses NotaEspelho. So there is really one transition with one varying part, but a reader has to compare all three copies to find that out.

I want that transition in one private method that takes the document status as a parameter. A method with no parameter, fixed on AguardandoNF, would cover only two of the branches and leave the mirror-note pair written out. A byte parameter fits because every branch already passes its document status through Convert.ToByte. Each call site therefore still names the status it wants, and that is the only information that differs between them.

The method must not save. In the failed-rule branch, AddCustomChanges and SaveCustomChanges follow the assignments directly. In the other two branches the save comes later, after the invoice id, series and number have been copied or after LxStatusNfe has been set to 18. Saving inside the shared method would add an early write in those two cases, so it only sets the two properties and its summary says that saving belongs to the caller. The order of the assignments stays the same too, romaneio status first.

The invoice-error branch has a second small problem. It tests Erro == true and a filled IdNota, and then opens an inner if for IdNota <= 0. Neither level has an else and nothing else sits in the outer block, so the two tests are simply a conjunction. I join them with && in the same order, which means the id is still compared only after the first two tests have passed. The comment about an id of zero or less moves above the joined condition.

Take a result with Erro true and IdNota -1, assuming the IsNullOrEmpty extension treats -1 as filled. Today the outer test passes, the inner one passes, and the statuses become EstoquePendente and AguardandoNF. With the joined condition the same three facts hold and the same two values are set. With Erro true and IdNota 500, both forms leave the statuses alone, because 500 is not <= 0. In either case the following line still copies the id into ExIdNotaFiscalSaida.

The decision about authorization is the part that reads worst. The status is fetched into a variable called objeto, copied into an int? called statusNfe, and compared into a bool? called autoriza, with a separate branch that sets autoriza to null when nothing was found. Then only autoriza == true is ever acted on. A null and a false lead to exactly the same place, so the third state carries no meaning and costs the reader an explanation.

C# already gives the wanted answer without the special branch. Comparing a nullable number that holds no value with a byte yields false, so both comparisons fail and the || is false. I can keep the fetched value as statusNfe, declare autoriza as a plain bool and drop the null branch, the cast and the GetValueOrDefault call. The cast to Int32? changes nothing for a small status code, since the compiler widens the operands of the comparison anyway.

For example, when the query returns null, the present code sets autoriza to null and skips the authorization; the new expression gives false and skips it as well. When it returns the value of LX_STATUS_NFE.NfNaoEletronica, both forms give true. Any status other than that one and NotaEspelho gives false in both. The only difference is that the two domain values are now converted even when no status was found, and that should have no effect because they look like fixed domain entries.

With autoriza reduced to a bool, its test and the check that MensagemErro is empty can share one condition. The comment that any message from the invoice result blocks authorization stays next to it. What sat inside those two levels, a try with two catch blocks, is a step of its own: call SaidaDeNota, and turn whatever goes wrong into a message. I move it to a private method so that AutorizaNF reads as a sequence of decisions.

That method takes the whole PedidoNFRetorno instead of the bare id. AutorizaNota is called today with retornoValidacaoFinal.IdNota directly, and passing the result object along keeps that argument exactly as it is, with no need to restate its type in a new signature. The three flags, true, false and false, are unchanged, and so is the rule that a non-empty Erro on the returned LnfNotaFiscalXml ends up in MensagemErro.

The two catch blocks can become one. The SqlException block gives "Essa nota ja existe" for numbers 2601 and 2627 and otherwise builds "Ocorreu um erro ao autorizar a nota: " plus the exception text. The general Exception block builds that same text again. One catch of Exception that tries the value as a SqlException and checks those numbers covers every case with a single copy of the generic message. An exception filter would also work, but it needs a newer language version than this project may be using, so I stay with a plain as cast.

Checking this with values: a SqlException numbered 2627 gives "Essa nota ja existe" before and after. One numbered 547 gives the generic prefix followed by its message, today through the else branch and afterwards through the false side of the conditional. An InvalidOperationException fails the cast, so sqlEx is null, the && stops there, and the generic text results again. I also drop the ToString() on ex.Message, since that property is already a string.

For callers nothing changes. OnSavedChanges still calls AutorizaNF with the same arguments, and both new methods are private. The class is partial, so it still has to be checked that no other part declares a member with one of the two new names; a clash with the same signature would show up at compile time. I leave the two save pairs as they are, because a wrapper around two calls would add more lines than it saves.

Tests should pin down the results that this restructuring could disturb. The useful cases are the two statuses after a failed return rule, after an invoice error with an id below zero, and for a mirror note, where LxStatusNfe must also be 18. For authorization they are a missing status, each of the two allowed statuses, an allowed status with a message already present, and the three exception kinds above with their exact texts. The service and the authorization call are created directly here, so covering them probably needs an integration setup.

@@ -156,6 +156,16 @@
         }
 
         /// <summary>
+        /// Puts the romaneio back to EstoquePendente together with the given document status. It
+        /// only sets the properties; saving is left to the caller.
+        /// </summary>
+        private void VoltaParaEstoquePendente(byte lxStatusDocumento)
+        {
+            this.LxStatusRomaneio = Convert.ToByte(LX_STATUS_ROMANEIO.EstoquePendente.Value);
+            this.LxStatusDocumento = lxStatusDocumento;
+        }
+
+        /// <summary>
         /// Does nothing for deletes. regraOk tracks whether any rule failed, and a false value
         /// skips invoice creation entirely.
         /// </summary>
@@ -217,8 +227,7 @@
                         // are saved at once through the custom change mechanism.
                         if (!regraOk)
                         {
-                            this.LxStatusRomaneio = Convert.ToByte(LX_STATUS_ROMANEIO.EstoquePendente.Value);
-                            this.LxStatusDocumento = Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.AguardandoNF.Value);
+                            this.VoltaParaEstoquePendente(Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.AguardandoNF.Value));
 
                             context.AddCustomChanges(this, null, ChangeOperation.Update);
                             context.SaveCustomChanges();
@@ -240,16 +249,10 @@
                         if (this.MensagemErro.IsNullOrEmpty())
                         {
                             this.MensagemErro = retornoValidacaoFinal.Mensagem;
-                            if (retornoValidacaoFinal.Erro == true && !retornoValidacaoFinal.IdNota.IsNullOrEmpty())
-                            {
-                                // An error together with an id of zero or less returns the
-                                // statuses to EstoquePendente and AguardandoNF.
-                                if (retornoValidacaoFinal.IdNota <= 0)
-                                {
-                                    this.LxStatusRomaneio = Convert.ToByte(LX_STATUS_ROMANEIO.EstoquePendente.Value);
-                                    this.LxStatusDocumento = Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.AguardandoNF.Value);
-                                }
-                            }
+                            // An error together with an id of zero or less returns the
+                            // statuses to EstoquePendente and AguardandoNF.
+                            if (retornoValidacaoFinal.Erro == true && !retornoValidacaoFinal.IdNota.IsNullOrEmpty() && retornoValidacaoFinal.IdNota <= 0)
+                                this.VoltaParaEstoquePendente(Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.AguardandoNF.Value));
                             if (!retornoValidacaoFinal.IdNota.IsNullOrEmpty()) this.ExIdNotaFiscalSaida = retornoValidacaoFinal.IdNota;
                             if (!retornoValidacaoFinal.NfSerie.IsNullOrEmpty()) this.NfSerie = retornoValidacaoFinal.NfSerie;
                             // NfNumero is converted to Int64 before it is stored.
@@ -258,8 +261,7 @@
                             //Indica se ha emissao de NOTA ESPELHO.
                             if (this.IndicaNotaEspelho)
                             {
-                                this.LxStatusRomaneio = Convert.ToByte(LX_STATUS_ROMANEIO.EstoquePendente.Value);
-                                this.LxStatusDocumento = Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.NotaEspelho.Value);
+                                this.VoltaParaEstoquePendente(Convert.ToByte(LX_STATUS_DOCUMENTO_ROMANEIO.NotaEspelho.Value));
                                 // A mirror note forces the NotaEspelho statuses and LxStatusNfe 18
                                 // over anything set above.
                                 this.LxStatusNfe = 18;
@@ -270,58 +272,43 @@
                             context.AddCustomChanges(this, null, ChangeOperation.Update);
                             context.SaveCustomChanges();
 
-                            var objeto = context.GetStkRomaneio().Where(f => f.IdStkRomaneio == (long)this.IdStkRomaneio).Select(f => f.LxStatusNfe).FirstOrDefault();
-                            int? statusNfe;
-                            bool? autoriza;
-                            // If no status is found, autoriza stays null and authorization is
-                            // skipped. Only the NfNaoEletronica and NotaEspelho statuses make it
-                            // true.
-                            if (objeto == null)
-                                autoriza = null;
-                            else
-                            {
-                                statusNfe = (Int32?)objeto.GetValueOrDefault();
-                                autoriza = (Boolean?)(statusNfe == Convert.ToByte(Beltaro.Operacional.Estoque.BV.Domains.LX_STATUS_NFE.NfNaoEletronica.Value) ||
-                                    statusNfe == Convert.ToByte(Beltaro.Operacional.Estoque.BV.Domains.LX_STATUS_NFE.NotaEspelho.Value));
-                            }
-
-                            if (autoriza == true)
-                            {
-                                // Any message from the invoice result blocks authorization, even
-                                // when the note was created.
-                                if (this.MensagemErro.IsNullOrEmpty())
-                                {
-                                    try
-                                    {
-                                        SaidaDeNota SaidaNota = new SaidaDeNota();
-                                        LnfNotaFiscalXml retorno = SaidaNota.AutorizaNota(retornoValidacaoFinal.IdNota, true, false, false);
-                                        if (!retorno.Erro.IsNullOrEmpty()) this.MensagemErro = retorno.Erro;
-                                    }
-                                    catch (SqlException ex)
-                                    {
-                                        // SQL Server numbers 2601 and 2627 are duplicate-key
-                                        // violations, reported as an existing invoice; other
-                                        // SqlException numbers are reported as a generic error.
-                                        if (ex.Number == 2601 || ex.Number == 2627)
-                                        {
-                                            this.MensagemErro = "Essa nota ja existe";
-                                        }
-                                        else
-                                        {
-                                            this.MensagemErro = "Ocorreu um erro ao autorizar a nota: " + ex.Message.ToString();
-                                        }
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        this.MensagemErro = "Ocorreu um erro ao autorizar a nota: " + ex.Message.ToString();
-                                    }
-                                }
-                            }
+                            // If no status is found both comparisons are false and authorization
+                            // is skipped. Only NfNaoEletronica and NotaEspelho allow it.
+                            var statusNfe = context.GetStkRomaneio().Where(f => f.IdStkRomaneio == (long)this.IdStkRomaneio).Select(f => f.LxStatusNfe).FirstOrDefault();
+                            bool autoriza = statusNfe == Convert.ToByte(Beltaro.Operacional.Estoque.BV.Domains.LX_STATUS_NFE.NfNaoEletronica.Value) ||
+                                statusNfe == Convert.ToByte(Beltaro.Operacional.Estoque.BV.Domains.LX_STATUS_NFE.NotaEspelho.Value);
+
+                            // Any message from the invoice result blocks authorization, even
+                            // when the note was created.
+                            if (autoriza && this.MensagemErro.IsNullOrEmpty())
+                                this.AutorizaNotaSaida(retornoValidacaoFinal);
 
                         }
 
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Authorizes the created note through SaidaDeNota. Every failure, returned or thrown,
+        /// ends up in MensagemErro.
+        /// </summary>
+        private void AutorizaNotaSaida(PedidoNFRetorno retornoNF)
+        {
+            try
+            {
+                SaidaDeNota SaidaNota = new SaidaDeNota();
+                LnfNotaFiscalXml retorno = SaidaNota.AutorizaNota(retornoNF.IdNota, true, false, false);
+                if (!retorno.Erro.IsNullOrEmpty()) this.MensagemErro = retorno.Erro;
+            }
+            catch (Exception ex)
+            {
+                // SQL Server numbers 2601 and 2627 are duplicate-key violations, reported as an
+                // existing invoice; anything else is reported as a generic error.
+                SqlException sqlEx = ex as SqlException;
+                bool notaDuplicada = sqlEx != null && (sqlEx.Number == 2601 || sqlEx.Number == 2627);
+                this.MensagemErro = notaDuplicada ? "Essa nota ja existe" : "Ocorreu um erro ao autorizar a nota: " + ex.Message;
             }
         }
 
